The shared settings store can add and update entries but has no way to forget one. Once a value has been stored under an endpoint's registry path, it stays in the XML file for good. The only way around this is to edit the public entry list by hand, and that skips the case-insensitive key matching the store uses everywhere else. Duplicate keys that differ only in case make this worse. Callers need a supported way to remove a key, both in memory and straight from the saved file, using the same matching rule. It must also never wipe a settings file that fails to parse.

The settings object keeps a flat list of key/value entries. `SetValue` and `GetValue` both find entries with the same predicate, `x.Key.ToLower().Equals(key.ToLower())`, so keys are compared ignoring case. `SetValue` changes only the first match, and the comment there says later duplicates keep their old values. `GetValue` returns the first match's value, or the default when nothing matches. No operation takes an entry out. A key written once, for example an endpoint's registry path, stays in the file until someone deletes the file.

The gap matters because callers read values with a default, such as `GetValue(apoEndpoint.RegistryPath, 0)`. A stored entry always overrides that default. A caller that wants a device to go back to its default behaviour has no clean way to say "nothing stored for this key". It can only overwrite the entry with some value that happens to equal the default. Callers could reach into the public `AllEntries` list and remove items themselves, but each would then write its own key comparison. The list can already hold entries whose keys differ only in case, so a hand-written exact-match removal would leave some of them behind.

I want two entry points. The first is a method on `Settings` that removes every entry whose key matches ignoring case, duplicates included, and reports whether anything was removed. That suits callers that already hold a loaded `Settings` and will save it themselves, which is how the existing callers work: get, change, save. The second is a method on `ApplicationStorage` that loads the file, removes the key and writes the file back. That covers the common "forget this key" case in one call.

To keep the three operations from drifting apart, I move the comparison into one place: an instance method `MatchesKey` on `EachEntry`. It returns exactly `Key.ToLower().Equals(_Key.ToLower())`. `SetValue` and `GetValue` switch to it with no change in behaviour. A null stored key or a null argument still throws a NullReferenceException as soon as an entry has to be compared. With an empty list the predicate never runs and nothing throws, which is also true today. The `GetValue` doc comment ("a null key or stored key throws") and the `SetValue` comment about matching as in `GetValue` both stay true. `XmlSerializer` ignores methods, so adding one to `EachEntry` does not change the stored XML format.

The obvious removal call is `List.RemoveAll` with that predicate, but I avoid it. `RemoveAll` moves surviving elements down while it evaluates the predicate. If the predicate throws partway through, for instance on an entry with a null key further down the list, the list can end up half-moved with stale copies in it. Instead I collect the matches first with `Where(...).ToList()` and then call `Remove` on each collected entry. If a comparison throws, it throws before any entry is touched. `Remove` uses reference equality because `EachEntry` does not override `Equals`, so it removes exactly the collected instances. The method returns whether the collected list was non-empty.

The storage-level method has to respect how `GetSettings` reports trouble. `GetSettings` returns a fresh empty `Settings` when the file does not exist. It returns null when reading or parsing throws, because the catch swallows the exception and leaves `_Settings` null. If removal treated null like empty and saved, an unreadable file would be overwritten with an empty document and every other key in it would be lost. So on null it returns false and writes nothing. It also returns false without writing when no entry matched, so asking to remove an absent key never rewrites the file. Only when something was removed does it call `SaveSettings` and return true.

`SaveSettings` keeps its documented behaviour: it serializes to a memory buffer and writes the file only once serialization has completed. Any exception it raises passes straight through the new method, as it does for callers who save directly today. The missing-folder case from the `SaveSettings` comment cannot arise here, because the new method always calls `GetSettings` first, and that creates the folder.

An example on a loaded `Settings` holding ("Speaker", 1), ("speaker", 2) and ("Mic", 0). Today `GetValue("SPEAKER", 5)` returns 1. `SetValue("SPEAKER", 5)` changes only the first entry, after which `GetValue` returns 5 and the ("speaker", 2) duplicate stays. There is no call that makes `GetValue("SPEAKER", 5)` return the default again. With the change, `RemoveValue("SPEAKER")` returns true and leaves only ("Mic", 0), so `GetValue("speaker", 5)` returns 5. Calling `RemoveValue("SPEAKER")` a second time returns false and changes nothing.

At the storage level, suppose the file holds one entry keyed by an endpoint path. `RemoveSetting(path)` loads it, removes the entry, saves an empty entry list and returns true. A new `ApplicationStorage().GetSettings().GetValue(path, 0)` then gives 0. If the file instead contains text that does not parse, `RemoveSetting(path)` returns false and the file's bytes stay exactly as they were. That is the property I most want to protect.

Nothing existing changes for current callers. `GetSettings`, `SaveSettings`, `SetValue` and `GetValue` keep their signatures, results and exceptions. The serialized shape of `Settings` and `EachEntry` is unchanged, so existing files on disk still load. The only visible additions are `RemoveValue` on `Settings`, `RemoveSetting` on `ApplicationStorage` and `MatchesKey` on `EachEntry`. I update the class summary to say settings can be removed as well as loaded and saved.

Tests should cover several cases. Removing a key ignoring case removes every duplicate. Removing an absent key returns false and leaves the list intact. A list containing a null-keyed entry throws without losing any entries. `RemoveSetting` round-trips through the file, so a fresh storage instance no longer sees the key. The last case matters most: with a deliberately corrupt settings file, `RemoveSetting` returns false and leaves the file content byte for byte unchanged. The existing tests, including the one expecting `GetSettings` to return null for a bad file, should keep passing as they are.

I considered adding a separate "contains key" query alongside removal, but it is not needed for this purpose. The boolean result of the removal already tells a caller whether the key was present. A caller that only wants to check can compare `GetValue` against a sentinel default, as the tests already do with "none".

@@ -7,8 +7,8 @@
 namespace FenvaZa
 {
     /// <summary>
-    /// Loads and saves settings as XML under the machine-wide program data folder, so all users
-    /// share one file.
+    /// Loads, saves and removes settings as XML under the machine-wide program data folder, so
+    /// all users share one file.
     /// </summary>
     public class ApplicationStorage
     {
@@ -90,6 +90,31 @@
             File.WriteAllBytes(SettingsPath, buffer.ToArray());
         }
 
+        /// <summary>
+        /// Removes every entry whose key matches ignoring case and writes the file back. Returns
+        /// false, without writing, when nothing matches or the file cannot be read, so an
+        /// unreadable file is left as it was.
+        /// </summary>
+        public bool RemoveSetting(string _Key)
+        {
+            Settings _Settings = GetSettings();
+
+            // GetSettings returns null when the file does not parse; saving empty settings
+            // here would wipe whatever is still in it.
+            if (_Settings == null)
+            {
+                return false;
+            }
+
+            if (!_Settings.RemoveValue(_Key))
+            {
+                return false;
+            }
+
+            SaveSettings(_Settings);
+            return true;
+        }
+
         [Serializable]
         public class Settings
         {
@@ -107,7 +132,7 @@
             {
                 // Keys match ignoring case, as in GetValue, so a key differing only in case
                 // updates the stored entry.
-                IEnumerable<EachEntry> FilteredEntry = AllEntries.Where(x => x.Key.ToLower().Equals(_Key.ToLower()));
+                IEnumerable<EachEntry> FilteredEntry = AllEntries.Where(x => x.MatchesKey(_Key));
 
                 if ((FilteredEntry != null) && (FilteredEntry.Count() > 0))
                 {
@@ -126,7 +151,7 @@
             /// </summary>
             public object GetValue(string _key, object DefaultValue)
             {
-                IEnumerable<EachEntry> FilteredEntry = AllEntries.Where(x => x.Key.ToLower().Equals(_key.ToLower()));
+                IEnumerable<EachEntry> FilteredEntry = AllEntries.Where(x => x.MatchesKey(_key));
 
                 if ((FilteredEntry != null) && (FilteredEntry.Count() > 0))
                 {
@@ -134,6 +159,23 @@
                 }
 
                 return DefaultValue;
+            }
+
+            /// <summary>
+            /// Removes every entry whose key matches ignoring case, duplicates included, and
+            /// returns whether any was removed. Matches are collected before anything is removed,
+            /// so a null key or stored key throws with the list unchanged.
+            /// </summary>
+            public bool RemoveValue(string _Key)
+            {
+                List<EachEntry> Matches = AllEntries.Where(x => x.MatchesKey(_Key)).ToList();
+
+                foreach (EachEntry Match in Matches)
+                {
+                    AllEntries.Remove(Match);
+                }
+
+                return Matches.Count > 0;
             }
         }
 
@@ -145,6 +187,15 @@
         {
             public string Key { get; set; }
             public object Value { get; set; }
+
+            /// <summary>
+            /// Compares ignoring case; throws when either key is null. Shared by the lookups in
+            /// Settings so reading, writing and removing agree on which entries match.
+            /// </summary>
+            public bool MatchesKey(string _Key)
+            {
+                return Key.ToLower().Equals(_Key.ToLower());
+            }
         }
     }
 }
